The example host accepts buttons and field settings by their exact names, but gives no way to learn which names it accepts. A mistyped or unknown word only answers "unknown: …". Anyone driving the host by hand or writing a script has to read the GUIManager source to find what they can type. I would like a `help` line that lists the usable buttons, the settable fields and the host's own words. It should not advance a frame.

Today `Run` resolves a line by reflection. It takes a public field of that name, or a public, declared, instance method of that name with zero parameters, or with one parameter when a number follows. Anything else falls to the final branch, which prints "unknown: " or "missing number: " plus the word and returns false. Typing `help` today therefore gives "unknown: help", unless GUIManager happens to declare something with that name, which is unlikely. Nothing in the host tells a user what the valid names are, even though it already holds all the reflection it would need to say so.

I'll add a `help` branch in `Run`, after the `wait` branch and before the field lookup. It builds its lists from the same kinds of reflection used to resolve lines. It also returns false, so `Main` neither runs a frame nor prints the state block. That matches how `Run` already reports lines that do nothing to the game. Help is then a pure query that costs no frame time and leaves a script's timing alone.

The lists should contain only what a line can actually reach. For buttons, I filter `GetMethods` with the same Public | Instance | DeclaredOnly flags. I drop special-name methods such as property accessors. I keep methods with no parameters, or with exactly one `int` parameter, because the invoke path casts the number to `(int)`. A method taking one string would only end in a logged ArgumentException. Methods with one parameter show as "Name N". If both overloads exist, both forms appear, and `Distinct` merges repeated names. For fields, the set path goes through `Convert.ChangeType` from a string. That works for `IConvertible` types, but not for enums, and not for GameObject, Text or Slider, which are the panels and labels that `Print` reports. So the list keeps `IConvertible` non-enum fields and shows each with its type name, for example "Name:Int32", so the user knows what kind of value to give. The field lookup in `Run` uses `GetField` without flags, so it probably also reaches inherited public fields. Help lists only declared ones, in the same way `Print` does. A third line names `back`, `wait S` and `help`.

The edge cases are few. `help 3` still reaches the new branch, because it tests only the first word. Since the branch comes before the field and method checks, a GUIManager member literally named `help` would be shadowed. I accept that, because the host's other words, `back` and `wait`, already shadow members in the same way. The doc comment on `Run` says false always comes with one line said. That is no longer true, so I'll amend it, and I'll add `help` to the class summary's list of what a line can be. A test should pin down three points. `help` prints the three lines. It prints no "state" block. A following real button still advances exactly one frame.

As an example, take the input `help`. Under the present lines, `field` and `method` are null and `methods` is empty, so the output is "unknown: help" and nothing else. Under the new lines, the output is "buttons: …" listing the zero-argument and int-argument methods, then "fields: …" with entries such as a float field as "Name:Single", then "also: back, wait S, help". `Run` returns false, so `Main` skips `PlayerLoop.Frame()` and `Print`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The example host: does the engine's part for GUIManager. Each line read is a button (a public
 /// method, with one int where it takes one), `back` for the back key, `wait S` for S seconds of
-/// frames, or a public field and its value, as the level's scripts set them.
+/// frames, `help` for the buttons and fields it knows, or a public field and its value, as the
+/// level's scripts set them.
 /// </summary>
 public static class Program
 {
@@ -32,7 +33,7 @@
 	
 	/// <summary>
 	/// Carries out one line; false, with one line said, when it names nothing, lacks its number or
-	/// gives a field a value of another kind.
+	/// gives a field a value of another kind, and false too after `help` has listed what it knows.
 	/// </summary>
 	static bool Run(GUIManager gui, string[] words)
 	{
@@ -50,6 +51,22 @@
 		else if (words [0] == "wait" && hasNumber)
 		{
 			PlayerLoop.Run(number);
+		}
+		else if (words [0] == "help")
+		{
+			// Only what a line can reach: buttons taking nothing or one int, fields Convert can fill.
+			BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			string[] buttons = typeof(GUIManager).GetMethods(declared)
+				.Where(m => !m.IsSpecialName && (m.GetParameters().Length == 0
+					|| (m.GetParameters().Length == 1 && m.GetParameters() [0].ParameterType == typeof(int))))
+				.Select(m => m.GetParameters().Length == 1 ? m.Name + " N" : m.Name).Distinct().ToArray();
+			string[] settable = typeof(GUIManager).GetFields(declared)
+				.Where(f => typeof(IConvertible).IsAssignableFrom(f.FieldType) && !f.FieldType.IsEnum)
+				.Select(f => f.Name + ":" + f.FieldType.Name).ToArray();
+			Console.WriteLine("buttons: " + string.Join(" ", buttons));
+			Console.WriteLine("fields: " + string.Join(" ", settable));
+			Console.WriteLine("also: back, wait S, help");
+			return false;
 		}
 		else if (field != null && words.Length > 1)
 		{
